In the arrows puzzle, the selection frame stays on the last hovered tile when input is switched off, so the board keeps marking a tile that no longer reacts to clicks. The way back is careless too: a mouse press in the very first update with input on turns the tile under the pointer at once, even though it may be the press that gave input back. The frame should go away while input is off. A press in the first live update should turn nothing, including at puzzle start. Winning should count as losing input. Ordinary hovering and clicking should stay as they are.

OnUpdate calls the base update and then returns straight away when Enable is false. Everything that deals with the selection frame sits below that return, including the HideSelection call for the case where nothing is hovered. So the moment input goes off, nobody in this method touches the frame any more, and whatever it last marked stays marked. The frame tells the player which tile a click will turn, and during that time a click turns none.

OnWin shows the same gap from another side. It calls GridManager.HideSelection itself, which would hardly be needed if switching input off already took the frame down. Winning is therefore covered, but every other reason for Enable to become false is not. An open help panel is probably one such reason, though I would have to check who sets Enable to be certain. The fix does not depend on it, because the early return leaves the frame behind whatever the cause.

The return of input has a related weakness. The click condition asks only whether a tile is hovered and whether Input.GetMouseButtonDown(0) is true. It has no idea whether input was live a moment ago. If Enable turns true in the same frame as a press, that press goes directly to Progress.Rotate. In this puzzle that is a real change to the board, and it takes further clicks to bring the cell round again, since the direction only wraps after four.

Both problems come from one missing fact: whether the previous update ran with input on. I want to keep exactly that in a single bool, _inputWasLive. In a disabled update, if it is still true, input has just gone away, so the frame is hidden and the bool is cleared. In an enabled update, its old value is copied into a local, acceptPress, before it is set to true, and the click condition also requires acceptPress.

The simplest alternative is to call HideSelection in every disabled update. It would probably work, since the method is already called on every enabled frame without a hovered tile. It would, however, also reach into the grid manager in disabled updates before the puzzle has ever been live, which does not happen today, and I would have to check that this is safe. Acting only on the transition avoids the question and gives me the information the press needs anyway. Another option is to demand that the tile was already framed in the previous update before a press counts. That would break a tap on a touch screen, where pointer position and press can arrive together, so I prefer to drop only the first live update.

Two short sequences show the difference. Say tile A is hovered in update 1 with Enable true, and Enable is false in update 2. At present update 2 returns early and A keeps its frame. With the new lines _inputWasLive is true on entering update 2, so SuspendInput hides the frame and sets it to false; update 3, still disabled, finds false and simply returns. Now let Enable be true in update 4 with a press over tile B. At present B turns. With the new lines acceptPress is false, so B is not turned, while the hover lookup still runs and B can be framed. A press over B in update 5 finds acceptPress true and turns it as usual.

The order inside the enabled path matters. I set _inputWasLive to true before the click is handled, not at the end of the method. If executing the move leads to OnWin synchronously, which I have not confirmed, an assignment at the end would overwrite the false that OnWin has just stored. Copying first and assigning immediately is correct either way.

OnWin should go through the same helper, so that hiding the frame and forgetting the live state cannot drift apart. The frame is hidden there exactly as now. One extra effect follows: if the win is signalled during base.OnUpdate and Enable is still true afterwards, a press in that same update no longer turns a tile on the solved board. The next update then accepts a press like any later live one, so I am not locking the board for good; that remains the job of Enable.

There are limits I accept. The bool starts as false, so a press in the very first live update of a new puzzle is ignored too, which suits a press that may have opened the level. If Enable goes off and on again between two updates, OnUpdate never sees it and a press counts as it does today. A press made while input is still on, just before it is switched off, still turns its tile.

A test should drive updates with Enable toggled and pin four things: the frame is hidden on the first disabled update, it is not hidden again on the following ones, a press in the first live update leaves the cell alone, and a press in the second turns it one step. The win path deserves a check that the frame is hidden. The header comment and the remark above the click condition also need new wording, since one says the frame is given every frame and the other that no check is needed before Rotate.

@@ -1,8 +1,9 @@
 /*
- * Runs the arrows puzzle. Each frame the hovered tile gets the selection frame, and a click calls
- * Puzzle3Progress.Rotate to turn that cell one step. The returned MoveResult goes to
- * Puzzle3FxController, which turns the matching tile render through the grid manager and plays the
- * rotate sound. The base class factory overrides build the progress, grid and effect controller.
+ * Runs the arrows puzzle. While input is on, the hovered tile gets the selection frame, and a click
+ * calls Puzzle3Progress.Rotate to turn that cell one step. When input goes off the frame is taken
+ * down, and a press in the first update after it comes back is ignored. The returned MoveResult goes
+ * to Puzzle3FxController, which turns the matching tile render through the grid manager and plays
+ * the rotate sound. The base class factory overrides build the progress, grid and effect controller.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public class Puzzle3Controller : PuzzleController<Puzzle3StartSettings, Puzzle3Progress,
         Puzzle3GridManager, Puzzle3FxController>
     {
+        /// <summary>
+        /// True when the previous update ran with input on. It tells the update in which input goes
+        /// off, or comes back, from the ones that follow it.
+        /// </summary>
+        private bool _inputWasLive;
+
         public Puzzle3Controller(LevelNumber levelNumber, Puzzle3StartSettings puzzle3StartSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui,
             PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, 
@@ -45,8 +52,21 @@
 
             if (!Enable)
             {
+                // Nothing below runs while input is off, so the frame has to be taken down here.
+                // Only the first disabled update has anything to do.
+                if (_inputWasLive)
+                {
+                    SuspendInput();
+                }
+
                 return;
             }
+
+            // A press in the first live update may be the one that gave input back, so it must not
+            // turn a tile. The flag is set before the click is handled because a winning move may
+            // clear it again.
+            bool acceptPress = _inputWasLive;
+            _inputWasLive = true;
 
             // Unlike the memory puzzle, every hovered tile is selectable here.
             Puzzle3TileRender selectedPuzzleTileRender = GridManager.GetSelectedPuzzleTile(Camera);
@@ -60,9 +80,9 @@
                 GridManager.HideSelection();
             }
 
-            // No check is needed before Rotate: any cell can be turned at any time, and its
-            // direction wraps around after four clicks.
-            if (selectedPuzzleTileRender != null && Input.GetMouseButtonDown(0))
+            // The cell itself needs no check before Rotate: any cell can be turned, and its
+            // direction wraps around after four clicks. Only the press has to be a fresh one.
+            if (acceptPress && selectedPuzzleTileRender != null && Input.GetMouseButtonDown(0))
             {
                 MoveResult moveResult = Progress.Rotate(selectedPuzzleTileRender.RightCoord);
                 FxController.Execute(moveResult);
@@ -70,9 +90,20 @@
         }
 
 
+        /// <summary>
+        /// Takes the selection frame down and marks input as gone, so that the next live update
+        /// ignores a press.
+        /// </summary>
+        private void SuspendInput()
+        {
+            GridManager.HideSelection();
+            _inputWasLive = false;
+        }
+
+
         protected override void OnWin()
         {
-            GridManager.HideSelection();
+            SuspendInput();
         }
 
 
